Turning on PIN access across a device before assigning any PIN groups produces a separate error for every affected line, although each one is put right in the same device dialog. The error list fills with near-identical entries that bury other problems. Resolving one is awkward too: if the project has no PIN groups yet, the device dialog comes up first, with nothing to assign, and the universe properties only afterwards. A device should raise a single PIN access error naming all its failing lines, and resolving it should let the user define groups before assigning them.

The device check walks `device.Lines`, asks the per-line `Validate` for an error text and creates one `ValidationMessage` for each line that fails. All those messages carry the same `device` as their entity and the same `ManualResolver`, so they differ only in the line number formatted into the text. The unit of repair is the device, while the unit of reporting is the line, and that mismatch is the source of the clutter.

Take a device whose lines are numbered 1 to 4, where 1, 2 and 4 have PIN access on and an empty `PinGroups`, and line 3 has a group. Today the returned list holds three errors, formatted with 1, 2 and 4 respectively, and each leads to the same dialog. Under the new code the list holds one error, formatted with "1, 2, 4". If only line 2 fails, there is one error in both cases and the argument is 2 either way, so the text is the same as long as the resource uses a plain placeholder, which it probably does. A device with no failing lines still gives an empty list.

The resolver has a related problem. It opens the property dialog for the device and only then looks at `Project.Universe.PinGroups.Count`. When that count is 0, the user lands in a dialog where a PIN group is needed but none exists, and the universe properties follow once the useful moment has passed. With a count of 0 the present order is device, then universe; I want universe, then device. With a count of 1 or more only the device dialog opens, exactly as now. This matters more once a single message stands for all the lines, because there are no further entries that would bring the user back to the device.

I considered leaving the list alone and having the resolver skip a device that already passes. That would spare some repeated dialogs, but the duplicate entries would remain, and it would rely on the entity in the message being the same object the dialog updates. Grouping at the point where the messages are created removes the repetition at its root and needs no such assumption. I also considered collapsing consecutive numbers into ranges, but that depends on line numbers being consecutive integers, and a plain comma-separated list in the order of `device.Lines` is clearer.

The existing resource string can be reused with the joined numbers as its argument. Its wording is probably written for one line, so a translator may later want to adjust it, but it stays understandable and needs no new resource. The public `Validate(TelcoLine)` keeps its signature, its null result for a passing line and its text for a failing one, since other code may call it directly. The condition itself moves into a small private helper that both checks share, so they cannot drift apart. The remark that disabled lines are checked too moves with it.

The callers I know of validate individual devices in the world check and a device copy in the property dialog. Both take the returned list and add its items to their own, so a shorter list suits them without any adjustment. What they will notice is fewer entries and a text that can name several lines.

Two things still have to be checked around the resolver. The new order only helps fully if the property dialogs are modal, which they probably are; otherwise both simply open together. I also open the device dialog even if the user closes the universe properties without defining a group, because switching PIN access off on the lines is an equally valid way to clear the error.

Tests should pin down that several failing lines yield exactly one message of type `Error`, with the numbers in line order and passing lines left out, and that a device without failures yields none. A disabled line with PIN access on and no group must still be named. The single-line overload deserves a check for null on a passing line and for its text on a failing one. The dialog order goes through static calls, so it is probably easiest to confirm by hand, once with no PIN groups in the universe and once with at least one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A line with PIN access on but no PIN group cannot be used, so this is raised as an error,
-    /// not a warning.
+    /// not a warning. All failing lines of a device are named in one message, because they are
+    /// all put right in the same device dialog.
     /// </summary>
     public class ValidationRuleTelcoDevicePinAccess
     {
@@ -17,33 +18,36 @@
         {
             List<ValidationMessage> validationMessages = new List<ValidationMessage>();
 
-            // for each line, validate the pin access settings
+            // collect the numbers of all lines that have pin access enabled but no pin group assigned
+            List<string> lineNumbers = new List<string>();
             foreach (TelcoLine line in device.Lines)
             {
-                // validate that a line with pin access enabled has a pin group assigned
-                string validationError = Validate(line);
+                if (IsPinGroupMissing(line))
+                {
+                    lineNumbers.Add(line.LineNumber.ToString());
+                }
+            }
 
-                // if there are any validation errors then create a validation message
-                if (!string.IsNullOrEmpty(validationError))
-                {
-                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, device, validationError, null, ManualResolver);
-                    validationMessages.Add(validationMessage);
-                }
+            // if there are any failing lines then create a single validation message for the device
+            if (lineNumbers.Count > 0)
+            {
+                string validationError = string.Format(Resources.IdValidationErrorPinAccessIsEnabledOnLineButNoPinGroupIsAssigned, string.Join(", ", lineNumbers.ToArray()));
+                ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, device, validationError, null, ManualResolver);
+                validationMessages.Add(validationMessage);
             }
 
             return validationMessages;
         }
 
         /// <summary>
-        /// Returns null when the line passes and the formatted error text when it fails; the caller
-        /// treats null and empty the same way.
+        /// Returns null when the line passes and the formatted error text, naming only this line,
+        /// when it fails.
         /// </summary>
         public static string Validate(TelcoLine line)
         {
             string validationMessage = null;
 
-            // Lines are checked whether they are enabled or not.
-            if (line.IsPinAccessEnabled && line.PinGroups.Count == 0)
+            if (IsPinGroupMissing(line))
             {
                 validationMessage = string.Format(Resources.IdValidationErrorPinAccessIsEnabledOnLineButNoPinGroupIsAssigned, line.LineNumber);
             }
@@ -51,18 +55,25 @@
             return validationMessage;
         }
 
+        private static bool IsPinGroupMissing(TelcoLine line)
+        {
+            // Lines are checked whether they are enabled or not.
+            return line.IsPinAccessEnabled && line.PinGroups.Count == 0;
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             TelcoDevice device = message.Entity as TelcoDevice;
             if (device != null)
             {
-                DialogController.ShowPropertyDialogFor(device);
-
                 // if there are no pin groups defined in the project universe, show the universe properties
+                // first, so that there is something to assign in the device dialog
                 if (Project.Universe.PinGroups.Count == 0)
                 {
                     DialogController.ShowPropertyDialogFor(Project.Universe);
                 }
+
+                DialogController.ShowPropertyDialogFor(device);
             }
         }
     }
